A float lookup item can hand out a default that its own range rejects. An item with limits 5 and 10 and no default of its own answers 0, so a value that fails the check is replaced by another value that would also fail it. The same happens when a default is supplied but lies outside the limits. Make the default always a value the item itself accepts, whenever the range accepts any value at all. Defaults already inside the range, items without limits, and the outcome of the validity check must stay as they are.

LookupFloatItem has two jobs that ought to agree with each other. IsValid says whether a float is acceptable for the parameter, and DefaultValue supplies the number to use when it is not. GetValidValueFromMDF relies on both: when IsValid returns false, it returns Convert.ToString of DefaultValue. Nothing in the class ties the two together, so the substitute can break the very rule that caused the substitution.

The cause lies in the constructors. Two of them take no default, which leaves defaultValue at its initial 0, and the other two copy the DefaultValue argument without comparing it to MaxValue and MinValue. The comment on the field even describes the first case, saying that an out-of-range value is turned into "0". That is harmless when 0 is inside the range and wrong when it is not.

Take an item built with a maximum of 10, a minimum of 5 and no default. IsValid(12) is false because 12 is above 10, so the caller receives "0", and IsValid(0) is false as well. With the new behaviour the item's default is 5, the limit nearest to 0, so the caller receives "5", which passes. For limits of -5 and -20 the default becomes -5 for the same reason.

An explicit default needs the same treatment. With limits 5 and 10 and a default of 20, DefaultValue is 20 today and IsValid(20) is false; it becomes 10. I considered leaving explicit defaults alone, on the grounds that somebody chose them. But the item then still hands out a value it rejects, and a default that contradicts its own limits is no more useful for having been written down. Using one rule for every constructor also makes the promise of DefaultValue easy to state.

Another option is to clamp the rejected value itself, so that 12 becomes 10 instead of 5. That changes what the fallback means: a rejected value is meant to give way to the parameter's default, not to be squeezed into shape. It would also change results for items whose default is perfectly good. Only the default needs repair, so only the default is moved, and it moves no further than the nearest limit.

I want the adjustment to happen once, while the item is being built, because the limits never change after that. Each of the four constructors currently assigns the fields on its own, and repeating the new rule in each of them invites one to be forgotten. So the three shorter constructors delegate to the one that takes all six arguments, passing 0 for a missing default, null for a missing group and 0 for a missing group level. Those are the values the fields end up with today. All four signatures stay, so existing calls compile as before. The six-argument constructor must set both limits before it adjusts the default, and a short comment there says so.

The adjustment needs the same range test that IsValid performs. Calling IsValid from a constructor is unattractive because it is an override, and a derived class could replace it and run before its own state is ready. I therefore split the test into two private members, HasRange and IsInRange, and let both IsValid and the new FitToRange use them. IsValid becomes true when there is no range or when the value is in range, which is the same condition as the present if and else.

Zero for both limits has to keep its special meaning. Today such an item accepts every value, so any default it carries is already acceptable and must not be pulled to 0. FitToRange returns the value unchanged when HasRange is false. An item with both limits at 0 and a default of 7 therefore still answers 7.

A range can also be contradictory, with the minimum above the maximum. A maximum of 0 with a minimum of 5 is one such case, and IsValid rejects everything for it. There is no acceptable number to move to, and choosing either limit would only swap one rejected value for another, so the default stays as it was given. It is tempting to read the 0 as a missing limit, but that would change which values pass, which is a separate decision. The guard is written as a negated less-than-or-equal comparison so that a NaN limit, which accepts nothing either, takes the same path.

A NaN default fails both comparisons inside a real range, so it counts as out of range. It is not greater than the maximum either, so it lands on the minimum. That choice is arbitrary but it is a valid number, which is all the promise requires. An infinite default needs no special handling, since positive infinity compares above a finite maximum and negative infinity falls through to the minimum.

Callers notice exactly one difference: DefaultValue, and hence the text that replaces a rejected value, changes for items whose default lies outside a usable range. The item type, group and group level used for building the XPath are stored just as before. One thing still has to be checked on the calling side: Convert.ToString may round a limit with many digits, so the text could in rare cases parse back to a number slightly outside the range. That concerns the conversion and not this class, which can only guarantee the float.

Tests should pin down that IsValid(DefaultValue) holds for limits 5 and 10 with no default, with a default of 20, and with a NaN default, giving 5, 10 and 5 respectively. They should also confirm that a default of 7 in that range stays 7, that a default exactly on a limit stays there, and that both the item without limits and the contradictory range keep their defaults. The no-default cases are worth running through both constructors that take none. For IsValid itself, 10 should still pass and 10.5 still fail with limits 0 and 10.

@@ -3,6 +3,8 @@
  * default, the XML section the value belongs to, and optionally a named group with a nesting
  * depth. TestSummaryHelper reads ItemType, Group and GroupLevel to build the XPath for the node.
  * When IsValid fails, GetValidValueFromMDF returns DefaultValue as text in place of the value.
+ * The default is fitted into the range when the item is built, so IsValid accepts it too, unless
+ * the range accepts no value at all.
  */
 using System.Windows.Forms;
 
@@ -13,8 +15,8 @@
         private float maxValue;
         private float minValue;
         /// <summary>
-        /// Stays 0 unless a constructor takes a default, so an out-of-range value is then turned
-        /// into "0".
+        /// The default passed to the constructor, or 0 if it takes none, moved to the nearest
+        /// limit when it lies outside the range.
         /// </summary>
         private float defaultValue=0;
         private XMLSectionType itemType;
@@ -22,41 +24,39 @@
         private ushort groupLevel = 0;
 
         /// <summary>
-        /// Constructor for Float values
+        /// Constructor for Float values. The default is 0, or the limit nearest to 0 if the range
+        /// leaves 0 out.
         /// </summary>
         /// <param name="MaxValue">Maximum value</param>
         /// <param name="MinValue">Minimum value</param>
         public LookupFloatItem(float MaxValue, float MinValue, XMLSectionType ItemType)
+            : this(MaxValue, MinValue, 0, ItemType, null, 0)
         {
-            maxValue = MaxValue;
-            minValue = MinValue;
-            itemType = ItemType;
-        }
-
-        public LookupFloatItem(float MaxValue, float MinValue, float DefaultValue, XMLSectionType ItemType)
-        {
-            maxValue = MaxValue;
-            minValue = MinValue;
-            defaultValue = DefaultValue;
-            itemType = ItemType;
         }
 
         /// <summary>
-        /// Leaves the default at 0 and GroupLevel at 0.
+        /// Takes a default, which is moved to the nearest limit if the range leaves it out.
+        /// </summary>
+        public LookupFloatItem(float MaxValue, float MinValue, float DefaultValue, XMLSectionType ItemType)
+            : this(MaxValue, MinValue, DefaultValue, ItemType, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Leaves GroupLevel at 0. The default is 0, or the limit nearest to 0 if the range leaves
+        /// 0 out.
         /// </summary>
         public LookupFloatItem(float MaxValue, float MinValue, XMLSectionType ItemType, string Group)
+            : this(MaxValue, MinValue, 0, ItemType, Group, 0)
         {
-            maxValue = MaxValue;
-            minValue = MinValue;
-            itemType = ItemType;
-            group = Group;
         }
 
         public LookupFloatItem(float MaxValue, float MinValue, float DefaultValue, XMLSectionType ItemType, string Group, ushort GroupLevel)
         {
             maxValue = MaxValue;
             minValue = MinValue;
-            defaultValue = DefaultValue;
+            // FitToRange reads both limits, so they have to be set before this.
+            defaultValue = FitToRange(DefaultValue);
             itemType = ItemType;
             group = Group;
             groupLevel = GroupLevel;
@@ -69,19 +69,43 @@
         /// <returns>True if valid, False otherwise</returns>
         public override bool IsValid(float ParamValue)
         {
-            // The range is checked unless both limits are zero, in which case every value passes.
-            if (this.maxValue != 0 || this.minValue != 0)
-            {
-                // Inclusive at both ends: with min 0 and max 10, 10 passes and 10.5 fails. NaN
-                // fails every comparison, so it is rejected whenever the range applies.
-                return ((ParamValue >= this.minValue) && (ParamValue <= this.maxValue));
-            }
-            else
-            {
-                return true;
-            }
+            return !HasRange || IsInRange(ParamValue);
         }
 
+        /// <summary>
+        /// The range is checked unless both limits are zero, in which case every value passes.
+        /// </summary>
+        private bool HasRange
+        {
+            get { return this.maxValue != 0 || this.minValue != 0; }
+        }
+
+        private bool IsInRange(float value)
+        {
+            // Inclusive at both ends: with min 0 and max 10, 10 passes and 10.5 fails. NaN
+            // fails every comparison, so it is rejected whenever the range applies.
+            return ((value >= this.minValue) && (value <= this.maxValue));
+        }
+
+        /// <summary>
+        /// Moves a value that lies outside the range to the nearest limit.
+        /// </summary>
+        private float FitToRange(float value)
+        {
+            // If the minimum is above the maximum, or a limit is NaN, no value is accepted and
+            // there is nothing to move to, so the value stays as given.
+            if (!HasRange || !(this.minValue <= this.maxValue) || IsInRange(value))
+            {
+                return value;
+            }
+
+            // NaN is not above the maximum, so it ends up at the minimum.
+            return (value > this.maxValue) ? this.maxValue : this.minValue;
+        }
+
+        /// <summary>
+        /// Accepted by IsValid, unless the range accepts no value at all.
+        /// </summary>
         public float DefaultValue
         {
             get { return defaultValue; }
